Unsaved edits in the pressure grid get lost or sent twice. If only some rows save, the user sees the success message and the reload throws away the rows that failed. If a save breaks off with an exception, rows already stored are sent again on the next OK. Pressing delete also wipes every unrelated unsaved edit.

OK should report success only when every pending row is stored. Rows that are not stored should stay pending through any reload, and stored rows must never be resent. Deleting should keep other unsaved edits; selected unsaved new rows still go, as do edits to records that no longer exist.

The form treats the grid's table as a scratch pad and the helper as the store, and the trouble is in how the two are brought back together. Save works through the pending rows and counts the ones the helper accepts, but it returns false only when that count is zero or an exception reaches its catch. Any other mix of results counts as success. The OK handler then calls BindData, which puts a freshly loaded table in place of the one that held the failed edits.

Take three modified rows where the helper accepts the first and returns false for the other two. Under the present lines the count ends at 1, the message for code 5003 appears because 1 is greater than 0, Save returns true, and the reload discards the two refused edits. The user has been told the save worked and has nothing left to retry. With the new lines the count is still 1 but is compared with 3, so Save returns false, the message for 5004 appears, and the grid reloads with the two refused edits put back as pending.

The exception path fails the other way round. Suppose two new rows are pending, the first is inserted and the second makes the helper throw. Save returns false and there is no reload, so both rows are still in the Added state. The next press of OK inserts the first row a second time. The cause is that Save loops over the result of GetChanges, which is a copy, and nothing ever tells the live table that a row has been stored.

So the first thing I want is for Save to work on the live rows and call AcceptChanges on each one as soon as its helper call returns true. In the two-row example the first row is then no longer pending when the exception arrives, the count is 1, and a second attempt sends only the row that failed. I keep the existing catch with its log line and its return of false, so an exception still ends the run early; the rows it never reached simply stay pending.

Working on live rows needs some care, because accepting a deleted row removes it from the table's Rows collection, and changing that collection during a foreach over it would throw. I therefore take a fixed list of pending rows before the loop. DataTable.Select with the Added, Deleted and ModifiedCurrent states gives me that, including the deleted rows that a plain read of current values would trip over. An empty list takes over the role of the null from GetChanges: the form closes and Save returns true, since 0 equals 0.

Accepting rows alone would let me skip the reload after a partial save, and that is the tempting shortcut. I don't want it, because a new row is sent with a fixed id of 0 and the helper hands back only a bool. Until the grid is reloaded, the ID cell of a newly stored row is probably not the one the store gave it, so a later edit or delete of that row could go to the wrong record. The reload has to happen whenever something was stored, and the leftover edits have to survive it.

That is why the central piece is a reload that takes a list of pending rows and replays them on the fresh table before binding it. DataTable.Merge with changes preserved looks like the ready-made answer, but it matches rows by primary key, and I would have to check that this table declares one. Without a key it would append rows rather than match them. Matching on the ID column by hand relies only on a column this form already reads.

The replay depends on the row's state. A pending deletion finds its record by the original ID and deletes it again in the fresh table. A modified row copies only the columns whose current value differs from the original one, so if somebody else has changed another column in the meantime, the fresh value of that column stays. A new row is created in the fresh table and filled from the old one, leaving out read-only and auto-increment columns. Leaving out the latter matters because a temporary number could collide with an ID the store has just given out.

If the record behind a pending change or deletion is no longer in the fresh data, there is nothing to attach it to, and it is dropped. That happens to be the right result when the user deletes a record that also had unsaved edits. It also means an edit to a record that has been removed elsewhere disappears at the next reload, as it does today. I prefer that to turning it into a new row behind the user's back.

The delete button has the same loss in a simpler form. It reloads whether or not the deletes succeed, so deleting record 7 while record 3 has an unsaved description throws that description away. With the replay, record 7 disappears if its delete succeeded, and record 3 comes back still modified. If the delete of record 7 fails, any unsaved edits on it stay as well.

Unsaved new rows need one exception here. Today, selecting such a row and pressing delete makes it vanish, simply because the reload forgets it. If I carried over every pending row, it would come back straight away and the button would seem broken. So I collect the selected IDs and leave out Added rows whose ID is among them. If several new rows had a blank ID they would all match, but the ID is probably auto-numbered, so I accept that. How the success or failure flag of the delete is worked out is a separate matter, and I leave it alone.

The reload also has to cope with the helper returning null. At present the field is overwritten with null while the grid keeps its old table, and now that the field supplies the pending rows the two must not drift apart. Loading into a local variable and assigning the field only when there is data fixes that. Since the stored rows are already accepted by then, a reload that returns nothing no longer leaves them waiting to be sent again. I do assume that the helper returns a new table on each call, which still has to be checked.

In the OK handler I show the failure message before reloading, so that a problem during the reload cannot hide it. When nothing was stored I skip the reload, which keeps today's behaviour for a complete failure and avoids another trip to a store that may be down. Save passes its count out for this decision; it is private, so its new signature affects nobody else. The main form's menu handler only uses the parameterless constructor, which is untouched.

Tests should pin down the mixed cases. One refused update out of three has to give the failure message, a reloaded grid and exactly the refused rows pending. An exception on the second of two new rows, followed by another OK, has to insert the first row only once. Deleting one record while another is modified, a third is pending deletion and a new row is unsaved has to keep all three of those. I would also check that a fully successful save still leaves nothing pending, and that OK with no changes still closes the form.

@@ -2,10 +2,12 @@
  * Lets a user view, edit and delete pressure rows in a grid, with changes saved back through
  * OdusPressureHelper. When the form is first shown, BindData loads every row from the helper and
  * binds it to the grid. OK runs Save, which sends each pending deleted, modified or added row to
- * the matching helper call, then reloads the grid if Save reports success. The delete button skips
- * pending edits: it deletes the selected IDs through the helper straight away and then reloads.
+ * the matching helper call, then reloads the grid if anything was stored. The delete button does
+ * not save pending edits: it deletes the selected IDs through the helper straight away and then
+ * reloads. Every reload carries the edits that are still unsaved over to the fresh data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,27 +44,101 @@
 
         private void BindData()
         {
-            dt_OdusSP = AlteVan.OdusPressureHelper.AllData();
+            // Nothing is bound on the first load, so there is nothing to carry over yet.
+            BindData(null == dt_OdusSP ? new List<DataRow>() : PendingRows(dt_OdusSP));
+        }
+
+        /// <summary>
+        /// Reloads the grid and puts the given unsaved rows back on top of the fresh data.
+        /// </summary>
+        private void BindData(List<DataRow> pendingRows)
+        {
+            AlteVan.db5DataSet.OdusPressureDataTable dt_Fresh = AlteVan.OdusPressureHelper.AllData();
             // If the helper returns null, the grid keeps whatever source it had before.
-            if (null != dt_OdusSP)
-            {
+            if (null != dt_Fresh)
+            {
+                foreach (DataRow DR in pendingRows)
+                {
+                    CarryOver(DR, dt_Fresh);
+                }
+                dt_OdusSP = dt_Fresh;
                 dgv_Show.DataSource = dt_OdusSP;
             }
         }
      
-        private bool Save()
+        /// <summary>
+        /// Lists the live rows of the table that still have unsaved changes, deleted ones included.
+        /// </summary>
+        private static List<DataRow> PendingRows(DataTable table)
+        {
+            return new List<DataRow>(table.Select(null, null,
+                DataViewRowState.Added | DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent));
+        }
+
+        /// <summary>
+        /// Repeats one unsaved change on a freshly loaded table. A change to a record that is no
+        /// longer there is dropped.
+        /// </summary>
+        private static void CarryOver(DataRow pendingRow, DataTable table)
+        {
+            bool isNew = pendingRow.RowState == DataRowState.Added;
+            DataRow target = isNew ? table.NewRow() : FindRow(table, pendingRow["ID", DataRowVersion.Original]);
+            if (null == target)
+            {
+                return;
+            }
+            if (pendingRow.RowState == DataRowState.Deleted)
+            {
+                target.Delete();
+                return;
+            }
+            foreach (DataColumn col in table.Columns)
+            {
+                // The fresh table numbers new rows itself; an old temporary number could collide.
+                if (col.ReadOnly || col.AutoIncrement)
+                {
+                    continue;
+                }
+                // For a modified row only the cells the user changed replace the fresh values.
+                object value = pendingRow[col.ColumnName];
+                if (isNew || !object.Equals(value, pendingRow[col.ColumnName, DataRowVersion.Original]))
+                {
+                    target[col] = value;
+                }
+            }
+            if (isNew)
+            {
+                table.Rows.Add(target);
+            }
+        }
+
+        private static DataRow FindRow(DataTable table, object id)
+        {
+            foreach (DataRow DR in table.Rows)
+            {
+                // Rows carried over as new have no Original version and cannot be the match.
+                if (DR.HasVersion(DataRowVersion.Original) && object.Equals(DR["ID", DataRowVersion.Original], id))
+                {
+                    return DR;
+                }
+            }
+            return null;
+        }
+
+        private bool Save(out int _count)
         {
             DataTable dt_Source = dgv_Show.DataSource as DataTable;
-            // GetChanges returns null when nothing is pending; that null selects the close branch
-            // below and makes Save return true.
-            DataTable dt_ds = dt_Source.GetChanges();
-
-            int _count = 0;
+            // The list is fixed before the loop because accepting a saved deletion takes its row
+            // out of the table. An empty list selects the close branch below and makes Save
+            // return true.
+            List<DataRow> pendingRows = PendingRows(dt_Source);
+
+            _count = 0;
             try
             {
-                if (null != dt_ds)
-                {
-                    foreach (DataRow DR in dt_ds.Rows)
+                if (pendingRows.Count > 0)
+                {
+                    foreach (DataRow DR in pendingRows)
                     {
                         // A deleted row's current values cannot be read and indexing them throws,
                         // so its ID comes from the Original version.
@@ -71,6 +147,8 @@
                         {
                             if (AlteVan.OdusPressureHelper.Delete(VALVAFEN.Common.Utiltity.ConvertInt(_outdoorid)))
                             {
+                                // An accepted row is no longer pending, so a retry cannot resend it.
+                                DR.AcceptChanges();
                                 _count++;
                             }
                             continue;
@@ -84,6 +162,7 @@
                         }
                         if (flag)
                         {
+                            DR.AcceptChanges();
                             _count++;
                         }
 
@@ -99,12 +178,13 @@
                             bool isRecommend = VALVAFEN.Common.Utiltity.ConvertBool(DR["IsRecommend"]);
                             if (AlteVan.OdusPressureHelper.AddData(id, series, odusModel, press, description, isRecommend))
                             {
+                                DR.AcceptChanges();
                                 _count++;
                             }
                         }
                     }
-                    // The success message appears only if at least one row was saved.
-                    if (_count > 0)
+                    // The success message appears only if every pending row was saved.
+                    if (_count == pendingRows.Count)
                     {
                         MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("5003"));
                     }
@@ -120,30 +200,26 @@
                 return false;
             }
 
-            // Save fails only when there were changes and none was saved. For example, if three
-            // rows changed and one succeeded, _count is 1 and it returns true; with no changes it
+            // Save succeeds only when every pending row was saved. For example, if three rows
+            // changed and one succeeded, _count is 1 and it returns false; with no changes it
             // returns true.
-            if (dt_ds != null)
-            {
-                if (_count == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return _count == pendingRows.Count;
         }
 
         private void kbOK_Click(object sender, EventArgs e)
         {
-            // On success the grid is reloaded from the helper; on failure the pending edits stay
-            // in the grid so the user can try again.
-            if (Save())
+            int _count;
+            bool saved = Save(out _count);
+            if (!saved)
+            {
+                MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("5004"));
+            }
+            // Once anything was stored the grid is reloaded, so that new rows show their real IDs;
+            // rows that were not saved stay pending and the user can try again. When nothing was
+            // stored the grid is left as it is.
+            if (saved || _count > 0)
             {
                 BindData();
-            }
-            else
-            {
-                MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("5004"));
             }
         }
 
@@ -168,8 +244,10 @@
                         MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1099"));
                         return;
                     }
+                    List<string> selectedIds = new List<string>();
                     foreach (var id in rowIndexs)
                     {
+                        selectedIds.Add(Convert.ToString((object)id).Trim());
                         try
                         {
                             var _id = VALVAFEN.Common.Utiltity.ConvertInt(id);
@@ -199,9 +277,12 @@
                     {
                         MessageBox.Show(VALVAFEN.Comm.Localization.GetShonMsg("1031"));
                     }
-                    // The reload runs whether or not the deletes succeeded, replacing the grid's
-                    // source with freshly loaded data.
-                    BindData();
+                    // The reload runs whether or not the deletes succeeded. Unsaved edits are
+                    // carried over, except selected new rows: they exist only in the grid, so
+                    // leaving them out is what deletes them.
+                    List<DataRow> pendingRows = PendingRows(dt_OdusSP);
+                    pendingRows.RemoveAll(DR => DR.RowState == DataRowState.Added && selectedIds.Contains(DR["ID"].ToString().Trim()));
+                    BindData(pendingRows);
                 }
                 catch (Exception ex)
                 {
